A support guardian can be asked to do two things at once, and one of them gets lost. A support run called during a skill cuts the skill off, so its end steps never happen and the skill panel stays up. A skill used during a support run drops the run, and the next support never gets asked for. Calls made before the animation has loaded are lost too. Skills should still start at once when loaded, and every run should finish without repeating hits that landed. Only a guardian called to support should ask for the next one, once it has come to rest.

The guardian has one movie timeline and several public ways to move it. transitionIn jumps to Move_dash, AttackAnimation to Attack1, SkillAnimation to Skill1 and transitionOut to Move_back. None of them looks at what is already playing. The only memory between them is isGuardianSupportAttack, which tells the hit and end handlers which path to take. It says nothing about whether a run or a skill is still unfinished.

The worst overlap is a run called during a skill. SkillAnimation turns the skill panel on and sets the flag to false. If transitionIn arrives before the skill's end event, the timeline jumps to Move_dash, then run_in_complete calls AttackAnimation, which sets the flag to true. When end_of_atk finally comes, EndAttackCallback takes the support path and only runs out. AttackEnd, StepIn and SetSkillPanel (false) belong to the skill path and are never reached, so the panel stays up and the player is not stepped back in.

The opposite overlap loses the run instead. If SkillAnimation arrives while Move_dash or Attack1 plays, the skill finishes properly, but its path ends in SetIdle and never plays Move_back. The request for the next support sits in PetAnimRunOutcomplete, so if this guardian is the last support, the chain stops there without anything failing visibly.

Loading has its own version of this. Before load_callback attaches a movie, the loops over attached_movies have nothing to play, yet SkillAnimation still raises the panel. Then loading plays Move_back, and the skill that would have lowered the panel never runs. That Move_back also ends in run_out_complete, so a guardian that has not supported anybody can ask manageGuardian for a support attack if isLastSupport happens to be true at that moment.

I want an explicit phase: loading, resting, running in, attacking, running out or using a skill. Beside it go two facts about the run: whether one is open, meaning called for and not yet run out, and whether it only has to leave. A run that is open while the phase is loading or using a skill is by definition waiting, so it needs no queue of its own. I prefer this to more booleans like isGuardianSupportAttack, because contradictory combinations become harder to write. That flag itself stays and is set as before, since the hit and end handlers read it and other code probably does too.

The overlap could be settled by making whichever call comes second wait. For a skill that is the wrong choice: today SkillAnimation starts at once on a loaded guardian, and a skill is probably the player's own action, so delaying it behind a support run would feel like a dropped input. So the skill keeps priority and interrupts, and the run is picked up afterwards. The run is the one that waits, through OpenSupportRun, which records it and tells transitionIn or AttackAnimation whether it may play now. A skill is held only while loading, with its number, and then goes first.

Picking the run up must not deal its damage twice. If the interruption comes before any hit, the guardian simply runs in again. If a hit has already landed, replaying Attack1 would send another value to AttackSupport, so HitMonsterCallBack marks the run as leaving before it deals the damage, and after the skill the guardian only runs out. transitionOut sets the same mark, which covers a run interrupted on its way out. The cost is that an attack with several hits loses the remaining ones when it is cut after the first; that seems better than repeating any.

Take a skill at Skill1 with transitionIn called halfway. Under the present lines the labels go Skill1, Move_dash, Attack1, Move_back, and SetSkillPanel receives true and never false. Under the new lines transitionIn only opens the run, Skill1 plays to its end, AttackEnd, StepIn and SetSkillPanel (false) are called, and then Move_dash, Attack1 and Move_back follow. The player sees both actions, one after the other.

Take also a guardian whose loading finishes while isLastSupport is true and nobody has called it. At present Move_back plays and its run_out_complete calls GenerateGuardianSupportAttack. With the new lines Move_back still plays and the guardian still settles on the Default layer, but no run is open, so no request goes out. If transitionIn had been called before loading finished, Move_dash plays straight away in place of Move_back, and the request comes when that real run has run out.

The order inside PetAnimRunOutcomplete matters as well. Today the request goes out first, and then the layer is reset and movie.Stop is called. If manageGuardian answers by calling this same guardian in again immediately, the reset and the stop land on top of the new run. With a phase it would be worse, because a late change to resting would overwrite the running-in phase. So the guardian comes to rest first, closes its run, and only then asks. The skill's end has the same concern: the phase becomes resting before AttackEnd, and ResumeSupportRun does nothing if one of those calls has already started something new.

The two run handlers also check the phase. run_in_complete starts an attack only while the guardian is running in, and run_out_complete counts only while it is running out, so a leftover event from an animation that has just been replaced cannot push a skill aside. If the attach fails, the phase stays at loading and calls are merely noted. Nothing played in that case before either, but the panel no longer goes up for a skill that cannot appear.

Some behaviour I leave alone on purpose. transitionOut called from outside during a skill still cuts the skill short as now, because I read it as an order to leave. transitionIn during a run restarts the run, as it does today. No signature changes, and the list of GuardianSupportCharacter objects that GuardianManageOnGamePlay keeps and loops over works with the same type. What still has to be checked is whether anything calls SetIdle on a guardian in the middle of a run; the run would then stay open and be taken up after that guardian's next skill.

Since four methods repeat the same loop and three repeat the same two sorting lines, I gather those into PlaySupportLabel and DrawInForeground while rewriting the methods around them. The labels, the Foreground layer and the order of 100 stay exactly as they are. The opening comment describes the flag and the event chain, so it has to describe waiting and resuming too.

A test should drive the handlers directly and record labels and manager calls. It should pin a run called during a skill, a skill before the hit and after the hit, a skill during the run out, and both kinds of call before loading completes. For each, the panel must end at false when a skill was used, AttackSupport must be reached once for a single-hit attack, and GenerateGuardianSupportAttack must be called exactly once for a last support. A load with no call at all must produce no such request.

@@ -2,10 +2,12 @@
  * Runs a support guardian's LWF animation and combat hooks. SetGuardian picks the guardian's asset
  * bundle, and LoadResource loads the animation from it. When loading finishes, load_callback
  * attaches a movie, wires its animation events to attack, buff, effect and sound handlers, and
- * plays Move_back. The isGuardianSupportAttack flag is set by AttackAnimation (true) or
- * SkillAnimation (false). It decides what the hit and end-of-attack events do. A support run
- * chains by event: Move_dash ends in run_in_complete, which starts the attack, and
- * run_out_complete may start the next support.
+ * plays Move_back, or whatever was asked for while loading. The isGuardianSupportAttack flag is
+ * set by AttackAnimation (true) or SkillAnimation (false). It decides what the hit and
+ * end-of-attack events do. A support run chains by event: Move_dash ends in run_in_complete,
+ * which starts the attack, and run_out_complete closes the run and may start the next support.
+ * supportPhase keeps runs and skills apart: a run called during a skill waits for its end, and a
+ * run interrupted by a skill is taken up again afterwards.
  */
 using UnityEngine;
 using System;
@@ -15,6 +17,32 @@
 	public int index;
 
 	public int idleSortLayer;
+
+	/// <summary>
+	/// What the movie is busy with. Loading lasts until a movie is attached, so nothing can play
+	/// in that phase.
+	/// </summary>
+	private enum SupportPhase {
+		Loading,
+		Resting,
+		RunningIn,
+		Attacking,
+		RunningOut,
+		UsingSkill
+	}
+
+	private SupportPhase supportPhase = SupportPhase.Loading;
+
+	// True from the moment a support run is called for until it has run out. An open run during
+	// Loading or UsingSkill is waiting for its turn.
+	private bool isSupportRunOpen = false;
+
+	// True once the open run has landed a hit or was sent out: it must not attack again.
+	private bool isSupportRunLeaving = false;
+
+	// A skill asked for during Loading, played as soon as the movie is attached.
+	private bool isSkillWaiting = false;
+	private int waitingSkillNumber = 0;
 
 	public GuardianSupportCharacter () {
 	}
@@ -123,77 +151,147 @@
 				lwf.AddEventHandler ("sound_EFS_fire1", SoundEfsFire1CallBack);
 				lwf.AddEventHandler ("sound_EFS_fire2", SoundEfsFire2CallBack);
 				lwf.AddEventHandler ("sound_EFS_impact2", SoundEfsImpact2CallBack);
+
+				// Only an attached movie ends the Loading phase; after a failed attach calls are
+				// noted but never played.
+				supportPhase = SupportPhase.Resting;
+
+				// A waiting skill goes first, and its end takes up a waiting run.
+				if (isSkillWaiting) {
+					SkillAnimation (waitingSkillNumber);
+				} else if (isSupportRunOpen && !isSupportRunLeaving) {
+					PlayRunIn ();
+				} else {
+					transitionOut ();
+				}
 			}
-
-			// Runs even when the attach failed; with no attached movies it plays nothing.
-			transitionOut ();
-		}
-
-	}
-
-	/// <summary>
-	/// Foreground layer at order 100 draws the guardian above the default layer during its run;
-	/// Move_dash ends in run_in_complete.
+		}
+
+	}
+
+	/// <summary>
+	/// Calls the guardian in for a support run. While loading or during a skill the run is only
+	/// opened, and it starts when the guardian is free.
 	/// </summary>
 	public override void transitionIn () {
+		if (OpenSupportRun ()) {
+			PlayRunIn ();
+		}
+	}
+
+	/// <summary>
+	/// Sends the guardian out. An open run counts as leaving from here on, so it is not attacked
+	/// with again even if a skill interrupts the way out.
+	/// </summary>
+	public override void transitionOut () {
+		isSupportRunLeaving = true;
+		// Without a movie nothing plays, and the phase has to keep saying so.
+		if (supportPhase != SupportPhase.Loading) {
+			supportPhase = SupportPhase.RunningOut;
+		}
+		PlaySupportLabel ("Move_back");
+	}
+
+	/// <summary>
+	/// Notes that a full support run is wanted. Returns true when it may play right now, false
+	/// when it has to wait for loading or for a skill to end.
+	/// </summary>
+	bool OpenSupportRun () {
+		isSupportRunOpen = true;
+		isSupportRunLeaving = false;
+		return supportPhase != SupportPhase.Loading && supportPhase != SupportPhase.UsingSkill;
+	}
+
+	/// <summary>
+	/// Move_dash ends in run_in_complete, which starts the attack.
+	/// </summary>
+	void PlayRunIn () {
+		supportPhase = SupportPhase.RunningIn;
+		DrawInForeground ();
+		PlaySupportLabel ("Move_dash");
+	}
+
+	/// <summary>
+	/// Foreground layer at order 100 draws the guardian above the default layer while it acts.
+	/// </summary>
+	void DrawInForeground () {
 		sortingLayerName = "Foreground";
 		sortingOrder = 100;
+	}
+
+	void PlaySupportLabel (string label) {
 		foreach (LWF.Movie movieValue in attached_movies) {
-			movieValue.GotoLabel ("Move_dash");
+			movieValue.GotoLabel (label);
 			movieValue.Play ();
 		}
-
-	}
-
-	public override void transitionOut () {
-		foreach (LWF.Movie movieValue in attached_movies) {
-			movieValue.GotoLabel ("Move_back");
-			movieValue.Play ();
-		}
 	}
 
 	/// <summary>
 	/// Reaching the end of the run-in starts the support attack itself.
 	/// </summary>
 	void PetAnimRunIncomplete (LWF.Movie movie, LWF.Button button) {
-		AttackAnimation (0);
+		// A leftover event from a replaced run-in must not cut off what plays now.
+		if (supportPhase == SupportPhase.RunningIn) {
+			AttackAnimation (0);
+		}
 	}
 
 	void PetAnimRunOutcomplete (LWF.Movie movie, LWF.Button button) {
+		if (supportPhase != SupportPhase.RunningOut) {
+			return;
+		}
+
+		// Returns the guardian to the Default layer and stops the movie once it has run out. This
+		// comes before the request below, which may call this same guardian in again.
+		sortingLayerName = "Default";
+		movie.Stop ();
+		supportPhase = SupportPhase.Resting;
+
+		// The Move_back played after loading belongs to no run, so it asks for nothing.
+		if (!isSupportRunOpen) {
+			return;
+		}
+		isSupportRunOpen = false;
+
 		// Only the last support asks manageGuardian to generate the next support attack, so
 		// supports play one after another.
 		if(MonoInstance<GamePlayController>.Instance.manageGuardian.isLastSupport)
 		{
 			MonoInstance<GamePlayController>.Instance.manageGuardian.GenerateGuardianSupportAttack();
 		}
-
-		// Returns the guardian to the Default layer and stops the movie once it has run out.
-		sortingLayerName = "Default";
-		movie.Stop ();
 	}
 
 	public override void SkillAnimation (int number = 0) {
-		sortingLayerName = "Foreground";
-		sortingOrder = 100;
+		// Without a movie the end event that hides the panel would never come, so the skill waits.
+		if (supportPhase == SupportPhase.Loading) {
+			isSkillWaiting = true;
+			waitingSkillNumber = number;
+			return;
+		}
+		isSkillWaiting = false;
+
+		// A skill starts at once, even over a support run. The run stays open, and
+		// ResumeSupportRun takes it up when the skill ends.
+		supportPhase = SupportPhase.UsingSkill;
+		DrawInForeground ();
 		MonoInstance<GamePlayController>.Instance.manageUI.SetSkillPanel (true);
 		// False routes HitMonsterCallBack and EndAttackCallback down the skill path.
 		isGuardianSupportAttack = false;
-		foreach (LWF.Movie movieValue in attached_movies) {
-			movieValue.GotoLabel ("Skill1");
-			movieValue.Play ();
-		}
+		PlaySupportLabel ("Skill1");
 	}
 
 	public override void AttackAnimation (int number = 0)
 	{
-		sortingLayerName = "Foreground";
-		sortingOrder = 100;
+		// An attack asked for directly waits like a run does, and then starts with the run-in.
+		if (!OpenSupportRun ()) {
+			return;
+		}
+
+		supportPhase = SupportPhase.Attacking;
+		DrawInForeground ();
 		// True routes hit and end events down the support-attack path.
 		isGuardianSupportAttack = true;
-		foreach (LWF.Movie movieValue in attached_movies) {
-			movieValue.GotoLabel ("Attack1");
-			movieValue.Play ();
-		}
+		PlaySupportLabel ("Attack1");
 	}
 
 	/// <summary>
@@ -245,6 +343,8 @@
 	public override void HitMonsterCallBack (LWF.Movie movie, LWF.Button button) {
 
 		if (isGuardianSupportAttack) {
+			// Once a hit has landed, an interrupted run only leaves, so no damage is dealt twice.
+			isSupportRunLeaving = true;
 			guardianSkill.AttackSupport (CalculateAttackSupport ((int)guardian.guardianLevel.attackDamage));
 		} else {
 			// The skill value is used by default, but a Buff-type skill deals the guardian's
@@ -259,6 +359,22 @@
 		}
 		// The attack sound plays on both paths.
 		Main.SoundManager.PlaySFXFromEnum(SoundManager.SfxName.AttackSound1, false);
+	}
+
+	/// <summary>
+	/// Takes up a run that waited for a skill or was interrupted by it: from the run-in if it has
+	/// not hit yet, otherwise only the way out. Does nothing if the guardian is already busy again.
+	/// </summary>
+	void ResumeSupportRun () {
+		if (!isSupportRunOpen || supportPhase != SupportPhase.Resting) {
+			return;
+		}
+
+		if (isSupportRunLeaving) {
+			transitionOut ();
+		} else {
+			PlayRunIn ();
+		}
 	}
 
 	public override void EndAttackCallback (LWF.Movie movie, LWF.Button button) {
@@ -269,9 +385,12 @@
 			transitionOut ();
 		} else {
 			SetIdle ();
+			// Resting is set first, so a run called for by the lines below can start at once.
+			supportPhase = SupportPhase.Resting;
 			MonoInstance<GamePlayController>.Instance.manageGuardian.AttackEnd ();
 			MonoInstance<GamePlayController>.Instance.playerCharacterObj.StepIn ();
 			MonoInstance<GamePlayController>.Instance.manageUI.SetSkillPanel (false);
+			ResumeSupportRun ();
 		}
 	}
 }
